The activity and level-game queries treat a record as live only when IsDelete equals 0. A record whose IsDelete is null has never been soft-deleted, but it disappears from every read. Such an activity page is missing from the template list, the user's own list and lookup by ID. In the game, a passed level is left out of the progress list and of the "already passed" check, and collected images are left out of the totals. All of these reads should treat a null deletion flag the same as 0, and the file's comments should say so.

Every read in this DAO filters deleted rows with a plain IsDelete=0. For the three activity-page methods the condition sits in the shared ActivitySelect column list. For the three game methods it sits in each query's own where clause. In SQL, a comparison with null is unknown rather than true, so any row whose IsDelete is null fails the filter and is silently dropped.

The file already knows this trap. GetMyActivity wraps TempType in isnull precisely so that null TempType rows do not fall out of an inequality. GetTempInfo wraps SchoolID in isnull so that null and empty mean the same thing. Those columns are evidently nullable in these tables, and the soft-delete flag is probably no different. That is likely for rows written before the column had a default, or by an insert path that never sets it. Nothing in the queries suggests null is meant to mean "deleted". A row nobody has ever deleted should count as live.

The effect on the game is the sharpest. Take person P1 with AType 1. One level record has Level 3, ClassNo 2 and IsDelete null. Another has Level 2, ClassNo 5 and IsDelete 0. Today GetWA_Level returns only the second row, so a caller reading row 0 as current progress sees stage 2/5 instead of 3/2. GetWA_LevelForCheck for Level 3, ClassNo 2 returns an empty table, so the person looks as if they have not passed a level they already passed. The calling layer may then record it again. After the fix, row 0 is 3/2 and the check returns that record's TID.

For images the same thing happens with the totals. Say image A has one row with ICount 2 and IsDelete 0 and another with ICount 3 and IsDelete null. GetWA_Level_Img today reports A with 2. After the fix it reports 5, as its comment already promises for two rows of one image. Order still follows min(CreateDateTime) over the rows that now qualify, so an image first obtained in a null-flag row sorts by that earlier time.

I considered two forms of the condition. The first is isnull(IsDelete,0)=0. The second is the sargable form (IsDelete=0 or IsDelete is null). The file's own idiom is isnull, used twice already, and I prefer to stay with it. The game queries all filter by PersonID first, so any index seek comes from that column, not from the flag. The template table queries are filtered by SchoolID, TID or TempType along with the flag. A function on a low-selectivity flag column costs little there. If a plan ever suffers, the or-form is a local swap.

I also considered changing only ActivitySelect, since that is one constant shared by three methods. That would leave the game queries with the original defect, and the task is about how this DAO defines a live row. So the same condition goes into all four SQL texts: the constant and the three game queries. That way every read agrees on what "not deleted" means. GetActivityByID's comment speaks of "non-deleted rows", which stays true under the new meaning, so it needs no change.

Several comments depend on the old text and must be mended. The header says the page queries read non-deleted rows, and it should now say what non-deleted means. The GetTempInfo comment says ActivitySelect ends with a space after IsDelete=0. The trailing space is still there, but the text before it is now the isnull condition, so that sentence has to describe the new ending. GetWA_LevelForCheck's comment about an empty table meaning "not yet passed" holds, but it should note that null-flag records now count. I will add a short comment above ActivitySelect explaining why the flag is wrapped, in the same style as the existing inline notes.

Callers are unaffected at compile time. ActivityBLL calls each method with the same arguments, and each still returns a DataTable with the same columns. What changes is the row content. Rows that were wrongly missing now appear, and image totals can grow. Rows with IsDelete 1, or any other non-zero value, are still excluded exactly as before, because isnull returns the stored value whenever it is not null.

Edge cases: a table with no null flags returns exactly what it returns today, since isnull(x,0)=0 is identical to x=0 for every non-null x. GetTempInfo keeps its appended "and TempType='template' ..." joining cleanly, because the constant still ends in a space. GetMyActivity's null handling of TempType is untouched. Nothing else in the SQL moves, including the group by, the order by clauses and the parameter objects.

A test should seed each table with three rows per case, flagged 0, null and 1. GetTempInfo, GetMyActivity and GetActivityByID should return the 0 and null rows and never the 1 row. GetWA_Level should order the null-flag record correctly as the furthest stage, and GetWA_LevelForCheck should find it. GetWA_Level_Img should sum ICount across the 0 and null rows of one ImgID while ignoring the deleted one.

@@ -2,7 +2,9 @@
  * Reads activity pages and people's progress in a level game, and writes nothing. The three page
  * queries share one column list over non-deleted MS30_ActivityTemplate rows and differ only in the
  * condition appended to it. The game queries read level records and collected images for one
- * person. Each method passes an anonymous parameter object to ExecuteDataTable and returns its
+ * person. Every query treats a row as non-deleted when IsDelete is 0 or null: a null flag means the
+ * row was never soft-deleted, and a plain IsDelete=0 would silently drop it because a comparison
+ * with null is unknown. Each method passes an anonymous parameter object to ExecuteDataTable and returns its
  * DataTable.
  */
 using System.Data;
@@ -24,15 +26,17 @@
         /// <summary>
         /// 活动页的列
         /// </summary>
+        // isnull(IsDelete,0)=0 keeps rows whose IsDelete was never set; IsDelete=0 alone would be
+        // unknown for them and hide live pages from every method built on this list.
         private const string ActivitySelect = @"select TID,Title,Category,PageLink,MainContent,CoverImgUrl,QRCodeUrl,ZipUrl,ZipContent
-                ,TempType,ActivityDate,ActiveAddress,Remark,CreateDateTime from MS30_ActivityTemplate where IsDelete=0 ";
+                ,TempType,ActivityDate,ActiveAddress,Remark,CreateDateTime from MS30_ActivityTemplate where isnull(IsDelete,0)=0 ";
 
         /// <summary>
         /// 模板列表：当前学校的与各校共用的（SchoolID 为空）模板
         /// </summary>
         public DataTable GetTempInfo()
         {
-            // ActivitySelect ends with a space after IsDelete=0, so the appended "and ..." joins
+            // ActivitySelect ends with a space after isnull(IsDelete,0)=0, so the appended "and ..." joins
             // cleanly; isnull(SchoolID,'')='' treats a null and an empty SchoolID alike as shared.
             return ExecuteDataTable(ActivitySelect + @"and TempType='template' and (SchoolID=@SchoolID or isnull(SchoolID,'')='')
                 order by CreateDateTime desc", new { CurrentUserInfo.SchoolID });
@@ -69,7 +73,7 @@
             // Sorting by Level and then ClassNo, both descending, puts the furthest stage in the
             // first row; callers can read row 0 as the current progress.
             return ExecuteDataTable(@"select Level,ClassNo from MS35_ActivityWinter_nian
-                where PersonID=@PersonID and AType=@AType and IsDelete=0 order by Level desc,ClassNo desc",
+                where PersonID=@PersonID and AType=@AType and isnull(IsDelete,0)=0 order by Level desc,ClassNo desc",
                 new { PersonID = pPersonID, AType = pAType });
         }
 
@@ -81,7 +85,7 @@
             // Rows for the same image are summed, so ICount values of 2 and 3 for one ImgID return
             // one row with 5; min(CreateDateTime) orders images by when each was first obtained.
             return ExecuteDataTable(@"select ImgID,sum(ICount) as ICount from TS35_ActivityWinter_nian_img
-                where PersonID=@PersonID and IsDelete=0 group by ImgID order by min(CreateDateTime)", new { PersonID = pPersonID });
+                where PersonID=@PersonID and isnull(IsDelete,0)=0 group by ImgID order by min(CreateDateTime)", new { PersonID = pPersonID });
         }
 
         /// <summary>
@@ -91,9 +95,9 @@
         {
             // Only the presence of rows matters: any returned TID means the person already passed
             // this level and class number for this activity type, and an empty table means not
-            // yet.
+            // yet. Records whose IsDelete is null count as passed like those with 0.
             return ExecuteDataTable(@"select TID from MS35_ActivityWinter_nian
-                where PersonID=@PersonID and AType=@AType and Level=@Level and ClassNo=@ClassNo and IsDelete=0",
+                where PersonID=@PersonID and AType=@AType and Level=@Level and ClassNo=@ClassNo and isnull(IsDelete,0)=0",
                 new { PersonID = pPersonID, AType = pAType, Level = pLevel, ClassNo = pClassNo });
         }
         #endregion
